The search history kept for an ID can be saved and read back, but the class offers no way to remove it. Once saved, the file stays in the common application data folder until someone deletes it by hand. Callers should be able to clear the saved history for one ID and learn whether it is gone. Having nothing saved counts as success, and failures are shown as they are for saving and loading.

The class comment describes a store with two operations. Write and Load derive the same path from the ID, once FileNameProhibitionCheck has stripped the characters a file name cannot contain, and any error goes to BECErrorCTRL.ShowError instead of to the caller. Nothing in that contract ends the life of a history. A caller who wants to clear one can only save an empty history over it, which still leaves a file behind, or rebuild the path outside the class. The second is fragile, because the folder, the stripping rule and the file name suffix would then have to be kept in step in two places.

So removal belongs here, as a public Delete that takes the ID just as the other two operations do. I considered giving an existing call a second meaning, such as treating a missing history passed to Write as a request to delete, but that would change what a present call does and hide a destructive action behind a save. I also considered moving the path expression into a shared helper. That would mean reworking both existing methods for a feature that needs neither of them changed, so I repeat the expression and accept the duplication. The class comment has to mention the third operation, since its wording about "either method" would otherwise be out of date.

Take the ID "ab:c". Its cleaned form is "abc", so its file is "abchis.xml". Today no call on this class removes that file. With Delete("ab:c") the file goes and the result is true, and a second call finds nothing and also returns true. If the file is held open by another process without delete sharing, File.Delete throws an IOException, ShowError presents it and the result is false. I return a bool because the exception is not passed on, and a caller that also empties a list on screen needs to know whether the saved copy really went.

The existence check matters even though File.Delete tolerates a missing file. It does not tolerate a missing folder: it throws DirectoryNotFoundException, so on a machine where ICV_BEC has never been created, clearing a history would show an error for something that is already in the wanted state. Stripping also means that "ab:c" and "abc" share one file, so deleting either clears both. That follows from the existing naming rule, and I state it in a comment instead of altering the rule. The message key is the one for history errors, "ErrMsg.Application.History"; its text probably reads well enough for a failed delete, but that should be checked.

A test should write a history under "ab:c", delete it, and assert that the result is true and that "abchis.xml" no longer exists. It should also cover a repeated delete, a missing ICV_BEC folder, and a file locked by an open stream, where the result is false and the file survives. A last case should confirm that the history of an unrelated ID is left in place.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads a per-ID search history as an XML file in the Lorvolin\ICV\ICV_BEC subfolder of
- * the common application data folder. Write and Load build the same path from the ID after
- * FileNameProhibitionCheck strips characters that file names cannot contain, so a history written
- * under one ID is read back under the same ID. Errors in either method go to
- * BECErrorCTRL.ShowError and are not thrown to the caller.
+ * the common application data folder, and deletes it on request. Write, Load and Delete build the
+ * same path from the ID after FileNameProhibitionCheck strips characters that file names cannot
+ * contain, so a history written under one ID is read back and deleted under the same ID. Errors in
+ * any of these methods go to BECErrorCTRL.ShowError and are not thrown to the caller.
  */
 using System;
 using System.IO;
@@ -132,6 +132,35 @@
             return info;
         }
 
+        /// <summary>
+        /// ICV_BEC以下に保存された検索履歴(XML)を削除する
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>true if no saved history remains for the ID, false if deleting it failed</returns>
+        public bool Delete(string ID)
+        {
+            try
+            {
+                // IDs that differ only in removed characters share one file, so deleting the
+                // history of one of them deletes it for all of them.
+                string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Lorvolin\ICV\ICV_BEC"), FileNameProhibitionCheck(ID) + @"his.xml");
+
+                // File.Delete throws if the ICV_BEC folder does not exist, so an absent history is
+                // skipped here and counts as deleted.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lorvolin.PRIVATRA.ICV.BEC.BECErrorCTRL.ShowError(ex, "ErrMsg.Application.History");
+                return false;
+            }
+        }
+
         /// <summary>ID（ファイル名）に不正な文字が含まれている場合は除去する。</summary>
         /// <param name="orgString">string 入力文字列</param>
         /// <returns>string 置換後文字列</returns>
